Manager startup is all-or-nothing in the wrong places. If the skill manager object is unassigned, the gun, enemy and UI managers never start and the bottom bar is never set, even though they are assigned. Worse, an unassigned ads, sound, pause or daily gift object throws inside the startup sequence. That aborts the skill, gun, enemy and UI startup, and any extras not yet switched on. By then the login count has already been saved.

Each manager after game data should start on its own. A missing one should be reported and skipped, and the rest should still come up in the same order. Game data stays the gate: without it nothing else starts.

Today `OnEnable` calls `GameDataManagerLoad` and nothing else. That method restarts the game data object, bumps and saves the login count, and calls `ETCLoad`. It then calls `SkillManagerLoad`, which restarts its object and calls `GunManagerLoad`. That calls `EnemyManagerLoad`, which calls `UIManagerLoad`. So the skill, gun, enemy and UI steps form a nested chain. Each one only calls the next inside its `goX != null` branch. The else branch logs "... is NULL!" and returns false, and nobody reads that result. The header comment and the summary above `GameDataManagerLoad` both say as much.

The chain carries no data from one step to the next. Every link only toggles its own `GameObject`. The nesting therefore encodes order, and a failure in one link silently cancels every later one. Say `goSkillManager` is null and the other three are assigned. The present code logs "SKillManager is NULL!" and stops there. Gun, enemy and UI stay untouched, and `uiBottom.Setting(1)` never runs, so the bottom bar is never put on tab 1. I want that same input to log the same line and still restart gun, enemy and UI, then set the bottom bar.

`ETCLoad` has the sharper problem. It calls `goAdsMode.SetActive(true)`, `goSoundManager.SetActive(true)`, `goPause.SetActive(true)` and `goDailyGift.SetActive(true)` with no check at all. If `goAdsMode` is unset, the first line throws. Everything after it is skipped: in-app, boss, sound, pause, daily gift and the whole skill-to-UI chain. By that point the login count has already been incremented and saved, so the counter moves even though the game never came up. With the new lines, that input logs "AdsMode is NULL!" and carries on through in-app, boss, sound, pause, daily gift, skill, gun, enemy and UI.

The component is added at runtime with `AddComponent<SuperManager>()` from the scene setup code. So its fields are probably empty at the first `OnEnable` and only filled in afterwards. The game data gate already makes that first pass a quiet log and return, and I keep that intact. The point is that the order and the failure handling live entirely in this class, and that is where they should be fixed.

I considered keeping the nested shape and just moving each next call outside the if/else. That works, but the order would still be spread across four methods, each knowing its successor. Reordering or inserting a manager would still mean touching two methods. Instead `OnEnable` spells out the sequence flat. It calls `GameDataManagerLoad`, and returns if that gives false. Then it calls `ETCLoad`, `SkillManagerLoad`, `GunManagerLoad`, `EnemyManagerLoad` and `UIManagerLoad` one after another. The return values that were always discarded now mean something for game data. The others stay informational.

Game data stays a hard gate on purpose. Right after restarting that object the code touches `GameDataManager.Instance`. The other managers very probably read saved data in their own `OnEnable`, so starting them without it would trade one log line for a cascade of errors elsewhere. If `goGameDataManger` is null, the new `OnEnable` does exactly what happens today: it logs "GameDataManager is NULL!" and starts nothing.

Six methods repeat the same restart body: skill, gun, enemy, boss, in-app, and the first half of UI. The body checks for null, turns the object off if `activeSelf`, then turns it on. Once the chaining calls leave those bodies, they differ only in the object and the log text. I fold them into one private helper that takes the object and a name. It logs "name is NULL!" when the name is given, and returns whether it restarted anything. In-app and boss log nothing today, and the boss comment says so. They pass a null name so that stays true. The strings for the others keep their current spelling, "SKillManager" and "EnemyManger" included. Anyone searching logs for those lines still finds them.

The four extras in `ETCLoad` are only switched on, never toggled. The existing comment says an already active one gets no fresh `OnEnable`. I keep that behaviour exactly. Toggling the daily gift or pause object could re-run setup that somebody relies on happening once. So they get a second small helper that only null-checks, logs and calls `SetActive(true)`. Their new log names are "AdsMode", "SoundManager", "Pause" and "DailyGift". Those messages are new, because those paths used to throw rather than log.

`UIManagerLoad` has the same hidden hazard with `uiBottom`. After restarting the UI manager it calls `uiBottom.gameObject` with no check. It now logs "UIBottom is NULL!" and skips the bottom bar, but still returns true, since the UI manager itself did restart. The comment about `Setting(1)` ending in `ButtonsUpdate` stays where it is. It still holds, because the bottom bar is still set only after the UI manager has been re-enabled.

The order of effects for a fully assigned scene must not move. Game data restarts first, then the login count goes up and is saved. Next come ads on, in-app restart and boss restart, then sound, pause and daily gift on. After that skill, gun and enemy restart, then UI restarts, then the bottom bar is activated and set to tab 1. The flat `OnEnable` calls things in exactly that order. The login increment stays inside `GameDataManagerLoad` after the restart, so nothing about the saved counter changes. It still goes up once per enable of this component, as the existing comment says.

There is one behavioural shift I have to own. Previously gun never started when skill was missing, enemy never started when gun was missing, and so on. Now they start anyway. I read the chain as ordering, not dependency, since each link only toggles objects. But the gun manager's `OnEnable` could probably reach for a skill singleton that is not there. That still has to be checked in those classes. If a real dependency exists, it belongs in the dependent manager, not in a silent cascade here.

Comments need mending in several places. The file header currently says a null in the chain stops every later step. It should instead say that game data gates everything and later steps are independent. The summary above `GameDataManagerLoad` says `OnEnable` discards the return values, which is no longer true for that method. The "These steps are not chained" note moves into `OnEnable`, where the sequence now lives. The boss remark "Unlike the chained steps" has no chain to refer to and becomes "Unlike most steps". The `ETCLoad` note gains a sentence about missing objects being skipped.

For a test, I would build a GameObject with `SuperManager` disabled and assign every field except `goSkillManager`. On enabling it, gun, enemy and UI objects should be active and the bottom bar should be on tab 1. Do the same with only `goAdsMode` missing, and expect no exception, every other object active, and the login count up by exactly one. With `goGameDataManger` missing, no other object should change state and the login count should stay unchanged. A fourth case with everything assigned and all objects already active should confirm that each restarted manager sees a fresh `OnEnable`. The four extras should not.

Nothing public changes. The fields keep their names and types, every method involved is private, and the only caller just adds the component. It keeps getting a `SuperManager` that starts the scene, now without one missing reference taking the rest down with it.

@@ -1,10 +1,10 @@
 /*
- * On enable, reactivates the game's manager objects in a fixed order. Game data comes first. Then
- * come ads, in-app, boss, sound, pause and daily gift. Last is the skill, gun, enemy and UI chain,
- * ending with the bottom bar set to tab 1. Each Load method turns its object off before on, so its
- * components' OnEnable runs even if it was already active. In the skill-gun-enemy-UI chain, each
- * step calls the next only when its object is assigned, so a null one logs and stops every later
- * step.
+ * On enable, reactivates the game's manager objects in a fixed order. Game data comes first; if it
+ * is missing, nothing else runs. Then come ads, in-app, boss, sound, pause and daily gift. Last are
+ * skill, gun, enemy and UI, ending with the bottom bar set to tab 1. Each manager Load method turns
+ * its object off before on, so its components' OnEnable runs even if it was already active. Every
+ * step after game data is independent: a missing object is skipped (logged unless it is in-app or
+ * boss) and the later steps still run in the same order.
  */
 using UnityEngine;
 
@@ -34,179 +34,141 @@
 
     private void OnEnable()
     {
-        GameDataManagerLoad();
+        // Game data is the only gate. Without it the other managers have nothing to load from.
+        if (!GameDataManagerLoad())
+        {
+            return;
+        }
+
+        // These steps are not chained. A missing object only skips its own step, and the rest
+        // still run in this order.
+        ETCLoad();  //부가적인 클래스들 초기화하는 클래스
+
+        SkillManagerLoad();
+        GunManagerLoad();
+        EnemyManagerLoad();
+        UIManagerLoad();
     }
 
     /// <summary>
-    /// Return values only report whether the object was assigned, and OnEnable discards them.
+    /// Return values report whether the object was assigned. OnEnable stops when this one is false
+    /// and ignores the others.
     /// </summary>
     private bool GameDataManagerLoad()
     {
-        if (goGameDataManger != null)
+        // Every enable of this component adds one to the saved login count, because OnEnable
+        // runs this whole sequence.
+        if (!RestartObject(goGameDataManger, "GameDataManager"))
         {
-            if(goGameDataManger.activeSelf)
-            {
-                goGameDataManger.SetActive(false);
-            }
-            // Every enable of this component adds one to the saved login count, because OnEnable
-            // runs this whole sequence.
-            goGameDataManger.SetActive(true);
-
-            //게임 시작시에 실행하는 명령어 롤 게임시작 명령어 시행
-            //게임 접속 횟수 하나 증가
-            GameDataManager.Instance.i_login_count++;
-            GameDataManager.Instance.DataSaveLoginCount();
-
-            // These steps are not chained. A null in-app or boss object returns false, and ETCLoad
-            // still goes on with the rest.
-            ETCLoad();  //부가적인 클래스들 초기화하는 클래스
-
-            SkillManagerLoad();
-            
-            return true;
-        }
-        else
-        {
-            Debug.Log("GameDataManager is NULL!");
             return false;
         }
 
+        //게임 시작시에 실행하는 명령어 롤 게임시작 명령어 시행
+        //게임 접속 횟수 하나 증가
+        GameDataManager.Instance.i_login_count++;
+        GameDataManager.Instance.DataSaveLoginCount();
+
+        return true;
     }
 
     private bool SkillManagerLoad()
     {
-        if (goSkillManager != null)
-        {
-            if (goSkillManager.activeSelf)
-            {
-                goSkillManager.SetActive(false);
-
-            }
-            goSkillManager.SetActive(true);
-
-            GunManagerLoad();
-            return true;
-        }
-        else
-        {
-            Debug.Log("SKillManager is NULL!");
-            return false;
-        }
-
+        return RestartObject(goSkillManager, "SKillManager");
     }
 
     private bool GunManagerLoad()
     {
-        if (goGunManager != null)
-        {
-            if (goGunManager.activeSelf)
-            {
-                goGunManager.SetActive(false);
-            }
-            goGunManager.SetActive(true);
-
-            EnemyManagerLoad();
-            return true;
-        }
-        else
-        {
-            Debug.Log("GunManager is NULL!");
-            return false;
-        }
-
+        return RestartObject(goGunManager, "GunManager");
     }
 
     private bool EnemyManagerLoad()
     {
-        if (goEnemyManager != null)
-        {
-            if (goEnemyManager.activeSelf)
-            {
-                goEnemyManager.SetActive(false);
-            }
-            goEnemyManager.SetActive(true);
-
-            UIManagerLoad();
-            return true;
-        }
-        else
-        {
-            Debug.Log("EnemyManger is NULL!");
-            return false;
-        }
+        return RestartObject(goEnemyManager, "EnemyManger");
     }
 
     private bool BossManagerLoad()
     {
-        if (goBossManager != null)
-        {
-            if(goBossManager.activeSelf)
-            {
-                goBossManager.SetActive(false);
-            }
-            goBossManager.SetActive(true);
-            return true;
-        }
-        else
-        {
-            // Unlike the chained steps, a missing boss object logs nothing.
-            return false;
-        }
-        
+        // Unlike most steps, a missing boss object logs nothing.
+        return RestartObject(goBossManager, null);
     }
+
     private void ETCLoad()
     {
         // goAdsMode, goSoundManager, goPause and goDailyGift are only switched on, not toggled, so
-        // an already active one gets no fresh OnEnable.
-        goAdsMode.SetActive(true);
+        // an already active one gets no fresh OnEnable. A missing one is logged and skipped, so the
+        // rest of the sequence still runs.
+        ActivateObject(goAdsMode, "AdsMode");
         InappManagerLoad();
         BossManagerLoad();
 
-        goSoundManager.SetActive(true); //사운드 매니저 구동 코드
-        goPause.SetActive(true);
-        goDailyGift.SetActive(true);    //출석 보상 창 활성화
+        ActivateObject(goSoundManager, "SoundManager"); //사운드 매니저 구동 코드
+        ActivateObject(goPause, "Pause");
+        ActivateObject(goDailyGift, "DailyGift");    //출석 보상 창 활성화
     }
 
     private bool InappManagerLoad()
     {
-        if (goInappManager != null)
-        {
-            if (goInappManager.activeSelf)
-            {
-                goInappManager.SetActive(false);
-            }
-            goInappManager.SetActive(true);
-            return true;
-        }
-        else
+        // A missing in-app object logs nothing.
+        return RestartObject(goInappManager, null);
+    }
+
+    private bool UIManagerLoad()
+    {
+        if (!RestartObject(goUIManager, "UIManager"))
         {
             return false;
         }
 
+        // Setting(1) ends in InGameUIManager.Instance.ButtonsUpdate, so this runs after the UI
+        // manager has been re-enabled.
+        if (uiBottom == null)
+        {
+            // The UI manager itself did restart, so this still counts as loaded.
+            Debug.Log("UIBottom is NULL!");
+            return true;
+        }
+        uiBottom.gameObject.SetActive(true);
+        uiBottom.Setting(1);
+
+        return true;
     }
 
-    private bool UIManagerLoad()
+    /// <summary>
+    /// Turns the object off (if active) and on again, so its components' OnEnable runs.
+    /// A missing object logs "name is NULL!" when a name is given and returns false.
+    /// </summary>
+    private bool RestartObject(GameObject go, string logName)
     {
-        if (goUIManager != null)
+        if (go == null)
         {
-            if(goUIManager.activeSelf) 
+            if (logName != null)
             {
-                goUIManager.SetActive(false);
+                Debug.Log(logName + " is NULL!");
             }
-            goUIManager.SetActive(true);
-
-            // Setting(1) ends in InGameUIManager.Instance.ButtonsUpdate, so this runs after the UI
-            // manager has been re-enabled.
-            uiBottom.gameObject.SetActive(true);
-            uiBottom.Setting(1);
-
-            return true;
-        }
-        else
-        {
-            Debug.Log("UIManager is NULL!");
             return false;
         }
 
+        if (go.activeSelf)
+        {
+            go.SetActive(false);
+        }
+        go.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Only switches the object on. An already active object is left as it is.
+    /// A missing object logs "name is NULL!" and returns false.
+    /// </summary>
+    private bool ActivateObject(GameObject go, string logName)
+    {
+        if (go == null)
+        {
+            Debug.Log(logName + " is NULL!");
+            return false;
+        }
+
+        go.SetActive(true);
+        return true;
     }
 }
